The level time limits for career mode sit in a long switch in which every case repeats the same assignment to the timer text and differs only in the string. This makes the ten limits hard to scan, compare or adjust together. Keep the limits as one compact ordered list in level order. Levels 1 to 10 must keep exactly the limits they have today, and any other level ID must still leave the text untouched.

`SetLevelTime` maps a level ID to its starting countdown with a switch of ten cases. Each case sets `timeText.text` to a literal and breaks. The only data in that block is the ten strings, from "5:30" for level 1 to "15:30" for level 10. The rest is repeated boilerplate, about thirty lines of it. A designer who wants to see how the limits grow from level to level has to read past the `case` and `break` lines to find the values. Adding an eleventh level means copying the same three-line pattern again. The block also ends with a stray whitespace-only line before the closing brace, which is a sign that it has been edited by copy and paste.

I plan to move the ten strings into a private static readonly array beside the other private fields, in level order. `SetLevelTime` then shrinks to a bounds check and one indexed assignment: if `levelID` is at least 1 and no greater than the array length, it sets `timeText.text` to `levelTimes[levelID - 1]`. I prefer an array to a dictionary because the IDs are dense and start at 1, and an array makes that order plain. A ternary or early return would be no shorter. I also leave `SetLevelTimeForFreeMode` alone. Its switch does something different, since the fallback assignment after it overwrites the case, and folding it into this table would change behaviour that this task does not cover.

The doc comment says any LevelID outside 1–10 leaves the text unchanged, and the guard has to keep that exact. The old switch simply found no matching case for 0, negative values or 11 and above. The new check skips the assignment for all of those. The array length is 10, so the upper bound in the guard matches the comment. If someone later adds an eleventh entry, the bound grows with it, and the comment would then need the same update. Nothing is renamed. `SetLevelTime` stays private with the same signature, and the public `timeText` field and `startTimer` are untouched. The scene setup that assigns `timeText` a label reading "9:59" therefore keeps working as it does now.

Two examples show the result is the same. With `levelID` 3, the old code hits `case 3` and writes "8:20". The new code reads index 2 of the array, which is also "8:20". With `levelID` 11, the old switch matches nothing and leaves whatever text was there, for example "9:59". The new guard fails on 11 > 10 and leaves the same "9:59". After that, `Start` probably splits the text on ':' as before, so the downstream countdown sees identical input.

A test should loop over IDs 1 to 10 and check each resulting text against the old literals, including the two-digit minutes such as "11:10" and "15:30". It should also check that 0, -1 and 11 leave a preset text unchanged.

@@ -13,6 +13,13 @@
 
     private string minutesString;
     private string secondsString;
+
+    // Career-mode time limits, indexed by LevelID - 1.
+    private static readonly string[] levelTimes =
+    {
+        "5:30", "7:30", "8:20", "9:30", "11:10",
+        "11:30", "12:10", "13:30", "14:30", "15:30"
+    };
     // Use this for initialization
     void Start()
     {
@@ -91,39 +98,9 @@
     /// </summary>
     void SetLevelTime(int levelID)
     {
-        switch(levelID)
+        if (levelID >= 1 && levelID <= levelTimes.Length)
         {
-            case 1:
-                timeText.text = "5:30";
-                break;
-            case 2:
-                timeText.text = "7:30";
-                break;
-            case 3:
-                timeText.text = "8:20";
-                break;
-            case 4:
-                timeText.text = "9:30";
-                break;
-            case 5:
-                timeText.text = "11:10";
-                break;
-            case 6:
-                timeText.text = "11:30";
-                break;
-            case 7:
-                timeText.text = "12:10";
-                break;
-            case 8:
-                timeText.text = "13:30";
-                break;
-            case 9:
-                timeText.text = "14:30";
-                break;
-            case 10:
-                timeText.text = "15:30";
-                break;
-                    
+            timeText.text = levelTimes[levelID - 1];
         }
     }
 
